The table history report lists halls by id and name only, so a manager who wants to compare halls has to add up the table rows by hand, and an exact average duration cannot be recovered from those rows at all. There is also no way to look at a single hall. Each hall in the table report should carry its own totals. Both the table report and the movements list should accept an optional `hallId` query parameter that narrows the results, including the report summary and the movement counts. Without it, existing figures and ordering must stay as they are, and the hall list must always stay complete.

The tables report already groups its rows by hall, but only to produce a pair of `id` and `name` for each one. Every figure is given either per table or for the whole range in `summary`. The hall sits between those two levels and has no numbers, even though the rows carry `hallId` and the per-table counters are at hand in `stats` when the hall list is built.

A client can add most of the columns itself, since counts and amounts are plain sums. The average duration is different. A row exposes `avgMinutes`, which is already divided and truncated, and it does not expose how many durations went into it. Nobody downstream can rebuild a correct hall average from that, so the hall figures belong on the server, where `MinutesTotal` and `MinutesCount` still exist.

Take a hall with two tables. Table A has closed checks of 45 and 50 minutes with a total of 300, and table B has one closed check of 60 minutes with a total of 120. Today the hall entry holds its id and name and nothing else. The rows say 47 and 60, and averaging those gives 53. With the new code the hall entry gives `checkCount` 3, `total` 420 and `avgMinutes` 155 / 3, which truncates to 51. That is the right figure under the same integer division the rows use.

To get there I let `TableStats` accumulate other `TableStats`. An `Add` method sums every counter and keeps the later `LastClosedAt`, and an `AvgMinutes` property holds the division that now sits inline in the row projection. The row then reads `s.AvgMinutes`, so tables and halls cannot drift apart in how they round or in when they return null. The alternative is a second set of sums written over the anonymous rows, but those rows lack the minute totals, so I would have to add fields to the response just to feed my own calculation.

Defining the hall figures as the sum of its rows has one consequence I want stated in a comment. Transfers are credited to both tables of a move, so a move between two tables of the same hall counts twice in that hall's `transferCount`. I considered counting such a move once. That would leave a hall number that does not match the column beneath it, and a reader who adds up the rows would take that for a bug. Matching the rows is the easier rule to explain.

The second half is narrowing. The movements list can be filtered by one table or one user, with the table filter matching either side of an event. A `hallId` sent today is simply never read, so a request that includes it gets events from every hall. The tables report likewise returns all of `rows` whatever the caller asks for beyond the dates.

Both handlers need the same translation from a hall to its tables, because events and check summaries carry table ids and not hall ids. I put that in one helper that reads `compose.Tables` and returns a set of ids, or null when no hall is given. A small predicate beside it treats the null set as "everything passes". That keeps the unfiltered path identical to the present one and avoids repeating a null test at each use. The set costs one pass over the tables per request, and no extra query is needed.

For movements, an event qualifies if either its `TableId` or its `OtherTableId` is in the hall. This follows the rule the table filter already applies, so a check moved from one hall into another shows up under both. The hall condition goes into `scoped`, before `groupCounts` is computed, so the counts describe the same hall as the list. Combined with `tableId` or `userId` the conditions all have to hold, as those two already do together.

For the tables report, the `tables` array and the `summary` both follow the hall. A check belongs to the hall of the table in its summary. Without a hall the summary keeps using every composed check, including any that have no table, so existing totals do not move. With a hall, checks without a table drop out because there is nothing to place them by. A narrowed summary that still showed totals for the whole branch would be misleading, so I do not want to filter the rows alone.

The summary and the hall entry can still differ for the same hall, and that is deliberate. The summary counts only closed checks whose `CheckType` is `Table`, and it takes transfers from the check summary, not from the per-table counters. A check that ends in another hall leaves its transfer on the old hall's entry but not in that hall's summary. I keep both definitions as they are and only restrict which checks the summary covers.

The `halls` array is built from all visible rows before the filter is applied. If it shrank to the chosen hall, a client using it as a selector would lose the other options after the first choice. It also means the comparison between halls stays available while one is open. Tables that have no hall remain outside the array, as today, so the hall totals need not add up to the branch total.

An unknown `hallId` gives an empty set, and therefore no tables, zero counts, a null average in the summary and no movements. I prefer that to an error. The movements list already treats an unmatched `tableId` as an empty result, and a saved client setting pointing at a removed hall should not break the screen. Whitespace counts as absent through `NullIfEmpty`, which also trims the value. The dates are still resolved the same way.

For compatibility, the startup code only calls `MapRestaurantTableHistoryEndpoints`, and neither its signature nor any route changes. Existing response fields keep their names and meaning. What a caller does notice is that hall entries gain fields: `tableCount`, `openNowCount`, and the same counters as a table row. The new helpers are private, and the new `TableStats` members belong to a private class. Comments that describe the hall list, the accumulator and the movement filters need to say what is now true.

Tests should pin the two-table example above, expecting 51 and not 53, and a hall whose tables have no activity, expecting zeros and null. They should check that omitting `hallId` leaves the table rows and the summary unchanged, that choosing one hall still returns every hall entry, and that a check with no table is absent from a narrowed summary. For movements, one move between two halls should appear under each hall, with `counts` agreeing with the narrowed events, and an unknown hall should return a `total` of 0.

@@ -5,7 +5,9 @@
  * connection. Every handler then builds its data with TableHistoryComposer.ComposeAsync and shapes
  * it differently: per-table totals, the checks touching one table, a single check's timeline and
  * lines, or a filtered, paged event list. Per-table counters are collected in a per-request
- * TableStats dictionary; nothing is shared between requests.
+ * TableStats dictionary and added up per hall for the tables report; nothing is shared between
+ * requests. The tables report and the event list can be narrowed to one hall with the optional
+ * hallId query parameter.
  */
 using System.Security.Claims;
 using Dapper;
@@ -85,7 +87,8 @@
         refund = Permissions.Has(user, "sale.refund"),
     };
 
-    // GET …/tables?from=&to= — masa bazlı özet (açılmamış masalar dahil), Masa Geçmişi
+    // GET …/tables?from=&to=&hallId= — masa bazlı özet (açılmamış masalar dahil), Masa Geçmişi
+    // hallId verilirse masa satırları ve özet o salona daralır; salon listesi tam kalır.
     private static async Task<IResult> TablesAsync(ClaimsPrincipal user, HttpContext http, IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct)
     {
         // Tenant and branch ids from the claims scope every query and the composition.
@@ -97,6 +100,10 @@
         // A null check id plus the resolved bounds asks for the composition over the whole date
         // range.
         TableHistoryComposer.Composition compose = await TableHistoryComposer.ComposeAsync(conn, dialect, scope, null, range!.From, range.To, ct);
+
+        // Null when no hall is requested. The filter is applied only when the response is shaped,
+        // so the per-table stats and the hall list below still cover every hall.
+        HashSet<string>? hallTables = HallTableIds(compose, NullIfEmpty(http.Request.Query["hallId"].ToString()));
 
         // O anda açık adisyonu olan masalar (aralıktan bağımsız).
         HashSet<string> openNow = (await conn.QueryAsync<string>(new CommandDefinition(
@@ -162,38 +169,64 @@
                     id = t.Id, name = t.Name, hallId = t.HallId, hallName = t.HallName, active = t.Active,
                     isOpenNow = openNow.Contains(t.Id),
                     checkCount = s.CheckCount, total = s.Total, guestTotal = s.GuestTotal,
-                    avgMinutes = s.MinutesCount == 0 ? null : (long?)(s.MinutesTotal / s.MinutesCount),
+                    avgMinutes = s.AvgMinutes,
                     lastClosedAt = s.LastClosedAt,
                     cancelledCount = s.CancelledCount, voidCount = s.VoidCount, ikramCount = s.IkramCount,
                     transferCount = s.TransferCount, reopenCount = s.ReopenCount, refundCount = s.RefundCount,
                 };
             }).ToList();
-        // Halls are taken only from the visible rows and follow their order; each hall's name
-        // comes from its first row.
+        // Halls are taken from every visible row, before the hall filter, so the client can still
+        // offer the other halls while one is selected. They follow the row order, and each hall's
+        // name comes from its first row.
         var halls = rows.Where(r => r.hallId != null)
             .GroupBy(r => r.hallId!)
-            .Select(g => new { id = g.Key, name = g.First().hallName }).ToList();
-
+            .Select(g =>
+            {
+                // Hall figures are the sum of the hall's table rows, so a move between two tables
+                // of the same hall counts twice in its transferCount. The average is taken over
+                // all durations of the hall, not over the already truncated row averages.
+                var hall = new TableStats();
+                foreach (var row in g)
+                {
+                    if (stats.TryGetValue(row.id, out TableStats? s)) { hall.Add(s); }
+                }
+                return new
+                {
+                    id = g.Key, name = g.First().hallName,
+                    tableCount = g.Count(), openNowCount = g.Count(r => r.isOpenNow),
+                    checkCount = hall.CheckCount, total = hall.Total, guestTotal = hall.GuestTotal,
+                    avgMinutes = hall.AvgMinutes,
+                    lastClosedAt = hall.LastClosedAt,
+                    cancelledCount = hall.CancelledCount, voidCount = hall.VoidCount, ikramCount = hall.IkramCount,
+                    transferCount = hall.TransferCount, reopenCount = hall.ReopenCount, refundCount = hall.RefundCount,
+                };
+            }).ToList();
+        var tables = rows.Where(r => InHall(hallTables, r.id)).ToList();
+
+        // With a hall selected, the summary covers only checks whose current table is in that hall;
+        // without one it covers every composed check, including those with no table.
+        List<TableHistoryComposer.ComposedCheck> checks = compose.Checks
+            .Where(c => InHall(hallTables, c.Summary.TableId)).ToList();
         // Unlike the per-table stats, the summary counts only closed checks whose CheckType is
         // Table.
-        List<TableHistoryComposer.ComposedCheck> closed = compose.Checks
+        List<TableHistoryComposer.ComposedCheck> closed = checks
             .Where(c => c.Summary.Status == "Closed" && c.Summary.CheckType == "Table").ToList();
         // Averaged the same truncating way; null when no closed table check has a duration.
         var avgs = closed.Where(c => c.Summary.DurationMinutes != null).Select(c => c.Summary.DurationMinutes!.Value).ToList();
-        // The summary's correction counts add up every composed check whatever its status or type,
+        // The summary's correction counts add up every covered check whatever its status or type,
         // and transferCount uses the summary field rather than the per-table event counting above.
         return Results.Ok(new
         {
             from = range.From, to = range.To,
             halls,
-            tables = rows,
+            tables,
             summary = new
             {
                 totalChecks = closed.Count,
                 totalAmount = closed.Sum(c => c.Summary.GrandTotal),
                 avgMinutes = avgs.Count == 0 ? null : (long?)(avgs.Sum() / avgs.Count),
-                voidCount = compose.Checks.Sum(c => c.Summary.VoidCount), transferCount = compose.Checks.Sum(c => c.Summary.TransferCount),
-                reopenCount = compose.Checks.Sum(c => c.Summary.ReopenCount), refundCount = compose.Checks.Sum(c => c.Summary.RefundCount),
+                voidCount = checks.Sum(c => c.Summary.VoidCount), transferCount = checks.Sum(c => c.Summary.TransferCount),
+                reopenCount = checks.Sum(c => c.Summary.ReopenCount), refundCount = checks.Sum(c => c.Summary.RefundCount),
             },
         });
     }
@@ -257,15 +290,36 @@
     }
 
     /// <summary>
-    /// Mutable per-table accumulator; all counters are long, including the money Total.
+    /// Mutable accumulator for one table, or for one hall when the stats of its tables are added
+    /// together; all counters are long, including the money Total.
     /// </summary>
     private sealed class TableStats
     {
         public long CheckCount, Total, GuestTotal, MinutesTotal, MinutesCount, CancelledCount, VoidCount, IkramCount, TransferCount, ReopenCount, RefundCount;
         public DateTimeOffset? LastClosedAt;
-    }
-
-    // GET …/movements?from=&to=&tableId=&userId=&group=&offset=&limit=  — Hareketler
+
+        /// <summary>Truncating average; null when no duration has been counted.</summary>
+        public long? AvgMinutes => MinutesCount == 0 ? null : (long?)(MinutesTotal / MinutesCount);
+
+        /// <summary>Adds every counter of the other stats and keeps the later close time.</summary>
+        public void Add(TableStats other)
+        {
+            CheckCount += other.CheckCount;
+            Total += other.Total;
+            GuestTotal += other.GuestTotal;
+            MinutesTotal += other.MinutesTotal;
+            MinutesCount += other.MinutesCount;
+            CancelledCount += other.CancelledCount;
+            VoidCount += other.VoidCount;
+            IkramCount += other.IkramCount;
+            TransferCount += other.TransferCount;
+            ReopenCount += other.ReopenCount;
+            RefundCount += other.RefundCount;
+            if (other.LastClosedAt != null && (LastClosedAt == null || other.LastClosedAt > LastClosedAt)) { LastClosedAt = other.LastClosedAt; }
+        }
+    }
+
+    // GET …/movements?from=&to=&tableId=&hallId=&userId=&group=&offset=&limit=  — Hareketler
     private static async Task<IResult> MovementsAsync(ClaimsPrincipal user, HttpContext http, IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct)
     {
         AuthenticatedScope scope = AuthenticatedScope.From(user);
@@ -287,12 +341,14 @@
         using var conn = factory.Create(); conn.Open();
         TableHistoryComposer.Composition compose = await TableHistoryComposer.ComposeAsync(conn, dialect, scope, null, range!.From, range.To, ct);
 
-        // The table filter matches either side of an event, so a move out of or into the table
-        // both qualify.
+        HashSet<string>? hallTables = HallTableIds(compose, NullIfEmpty(q["hallId"].ToString()));
+        // The table and hall filters match either side of an event, so a move out of or into the
+        // table or hall both qualify.
         var scoped = compose.Checks.SelectMany(c => c.Events)
             .Where(e => tableId == null || e.TableId == tableId || e.OtherTableId == tableId)
+            .Where(e => InHall(hallTables, e.TableId) || InHall(hallTables, e.OtherTableId))
             .Where(e => userId == null || e.UserId == userId).ToList();
-        // Sayaçlar grup filtresinden bağımsız (rakam aralıktaki her şey üzerinden); liste yalnız bu aralıkta masa/kullanıcı uyan olaylardan.
+        // Sayaçlar grup filtresinden bağımsız; sayaçlar da liste de yalnız bu aralıkta masa/salon/kullanıcı uyan olaylardan.
         var groupCounts = TableHistoryComposer.Groups.All.ToDictionary(g => g, g => scoped.Count(e => e.Group == g), StringComparer.Ordinal);
         // Sorted newest first, then by id descending using ordinal comparison, so equal timestamps
         // page in a fixed order.
@@ -310,4 +366,21 @@
     /// Whitespace-only input counts as absent; other values are trimmed before use.
     /// </summary>
     private static string? NullIfEmpty(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Ids of the tables in the given hall, or null when no hall is given, which means no hall
+    /// filter. An unknown hall gives an empty set, so nothing matches and no error is raised.
+    /// </summary>
+    private static HashSet<string>? HallTableIds(TableHistoryComposer.Composition compose, string? hallId)
+    {
+        if (hallId == null) { return null; }
+        return compose.Tables.Values.Where(t => t.HallId == hallId)
+            .Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// True for everything when there is no hall filter; otherwise a missing table id never matches.
+    /// </summary>
+    private static bool InHall(HashSet<string>? hallTables, string? tableId)
+        => hallTables == null || (tableId != null && hallTables.Contains(tableId));
 }
